Spaces laid along a curve are not evenly spaced, and the row can end up with one space too many. On a straight run of 10 units the three spaces sit late, leaving a shorter last gap. On long, sharply bent curves an extra space can land almost on top of the endpoint. Every curve should get exactly one space per 3 units of its length, rounded down, with equal gaps along the curve, including those next to both ends. Positions will shift slightly, and a bent curve just under a multiple of 3 may gain a space.

The layout works in two stages. First it estimates the curve's length by adding ten chords between points sampled at steps of 0.1 in t. From that total it derives spacesCount, one per 3 units, and spaceDistance, the total divided by spacesCount + 1. Then it walks the curve again with a different sampling, total * 5 small steps, and drops a space whenever the distance walked passes spaceDistance.

The trouble is that the two stages measure different things. Ten chords cut the corners of a bent curve, so total is a little short, while the finer walk follows the bend more closely and can cover more distance than total. Nothing in the walk refers to spacesCount: it drops a space at every crossing until the steps run out. If the walked distance gets past the estimate, there is one crossing more than planned, and it falls right beside the endpoint.

The second flaw shows up even on a straight line. A space is placed at S, the sample that first lies beyond the threshold, not at the threshold itself. Carrying the remainder stops the error from accumulating, but each space still sits up to one step late. All of them are pushed away from the start, so the last gap gives up what the earlier ones together gain.

Take a start at 0, a control point at 5 and an endpoint at 10, all on one line. The total is 10, so there should be three spaces 2.5 apart. The walk takes 50 steps of 10/51, about 0.196 each, and the thresholds are first passed on steps 13, 26 and 39. The spaces land at about 2.55, 5.10 and 7.65, and the final gap is about 2.35. With the new code the polygon through the control point is 10 long, the curve is cut into 50 chords of 0.2, and the spaces land at 2.5, 5 and 7.5, up to float rounding.

For the extra space, take a start at 0, a control point at 100 and an endpoint at 20, again on one line, so the curve overshoots and doubles back. Its furthest point is about 55.56, but the ten-chord sampling only sees 55.2, which makes total 90.4 against a real length of about 91.11. That plans 30 spaces about 2.92 apart. The fine walk covers about 90.76, which is enough for a 31st crossing, and that space ends up about 0.7 from the endpoint. In the new version the length comes out at about 91.11, exactly 30 spaces are placed about 2.94 apart, and the last one keeps that same gap to the endpoint.

I want one set of points to serve both stages. The curve is sampled once, total is the sum of its chords, and the walk goes over those same chords in the same order. The planned count and the walk can then no longer disagree, because they add up identical numbers. Each space is interpolated on the chord that contains its target distance, and the target is computed from its index as a multiple of spaceDistance, so no remainder has to be carried from one space to the next.

Simply raising the ten samples to a larger fixed number would be a smaller change, but it only makes the mismatch rarer: long curves would still outgrow it, and spaces would still snap to the following sample. Capping the walk at spacesCount would hide the extra space while leaving the spacing based on a short length. Neither addresses the cause.

The number of samples has to be known before the length is. The control polygon, start to control point to endpoint, is never shorter than the curve, so I scale by that and keep the density of 5 per unit that the walk already aims for. The curve's speed in t is at most twice the polygon length, so no chord exceeds 0.4. Whenever a space is due, total is at least 3 and spaceDistance at least 1.5, which means a single check per chord is enough. If all three points coincide the polygon is 0, so at least one step is needed to avoid dividing by zero; the total is then 0 and nothing is placed.

There is one visible consequence beyond the shifted positions. Because the length of a bent curve is no longer underestimated as much, a curve whose old estimate fell just below a multiple of 3 can now cross it and receive one more space. That is the count the one-per-3-units rule asks for, so I accept it. Curves shorter than 3 still get no spaces. The finer sampling does somewhat more arithmetic per rebuild, probably little next to instantiating the spaces.

A test should pin the straight case at 2.5, 5 and 7.5 within a small tolerance, and the doubled-back case at 30 spaces with none crowding the endpoint. It should also cover a curve just under 3 units, which stays empty, and one with all three points in the same place, which must not produce invalid positions. For a smoothly bent curve, comparing the distances between neighbours along the curve says more than checking absolute coordinates.

@@ -20,6 +20,9 @@
         private Board myBoard;
         public List<Bezier> myBeziers = new List<Bezier>();
 
+        // Curve samples per unit of control polygon length, e.g. 50 chords for a length of 10.
+        private const float SamplesPerUnit = 5f;
+
         /// <summary>
         /// One curve from its owning space to endpoint, with Point1 as the control point;
         /// spacesAlong holds the spaces from the last rebuild, ordered from start to end.
@@ -75,15 +78,13 @@
                 DestroyImmediate(bezier.spacesAlong[i].gameObject);
             }
             bezier.spacesAlong.Clear();
-            // Estimates arc length as the sum of chord lengths between points sampled at t steps
-            // of 0.1.
+            // Samples the curve once. The arc length is the sum of the chords between these
+            // points, and the walk below follows the same chords, so the two always agree.
+            List<Vector3> points = SampleBezier(bezier.mySpace.transform.position, bezier.Point1, bezier.endpoint.transform.position);
             float total = 0;
-            Vector3 last = bezier.mySpace.transform.position;
-            for (double t = 0.0; t <= 1.0; t += 0.1)
-            {
-                var S = BezierPoint(bezier.mySpace.transform.position, bezier.Point1, bezier.endpoint.transform.position, (float) t);
-                total += (S - last).magnitude;
-                last = S;
+            for (int i = 1; i < points.Count; i++)
+            {
+                total += (points[i] - points[i - 1]).magnitude;
             }
             // One space per 3 units of length, e.g. a length of 10 gives 3 spaces. A curve shorter
             // than 3 gives 0, so spaceDistance spans the whole curve and no spaces are placed.
@@ -94,24 +95,22 @@
             // spaces 2.5 apart.
             float spaceDistance = total / (spacesCount + 1f);
             float distanceTraveled = 0;
-            last = bezier.mySpace.transform.position;
-            // Walks the curve in total * 5 small steps (50 for a length of 10) at t = (k + 1) /
-            // (rounds + 1). Each time the distance walked passes spaceDistance it drops a space
-            // and carries the remainder, which keeps the spacing even.
-            int rounds = (int) (total * 5);
-            for (int spaceInd1 = 0; spaceInd1 < rounds; spaceInd1++)
-            {
-                var S = BezierPoint(bezier.mySpace.transform.position, bezier.Point1, bezier.endpoint.transform.position, (spaceInd1 + 1f) / (rounds + 1f));
-                distanceTraveled += (S - last).magnitude;
-                if (distanceTraveled > spaceDistance)
+            // Walks the sampled chords and drops the nth space at n * spaceDistance, at its exact
+            // spot on the chord rather than at the chord's end. A chord is at most 0.4 long and
+            // spaceDistance at least 1.5 when spaces are due, so no chord holds two spaces.
+            for (int spaceInd1 = 1; spaceInd1 < points.Count; spaceInd1++)
+            {
+                float chord = (points[spaceInd1] - points[spaceInd1 - 1]).magnitude;
+                float nextSpaceAt = (newSpaces.Count + 1) * spaceDistance;
+                if (newSpaces.Count < spacesCount && distanceTraveled + chord >= nextSpaceAt)
                 {
-                    distanceTraveled -= spaceDistance;
+                    var S = Vector3.Lerp(points[spaceInd1 - 1], points[spaceInd1], (nextSpaceAt - distanceTraveled) / chord);
                     GameObject asset = ResourceLoader.Instantiate("Board/SpaceNormal", false, this.myBoard.SpacesContainer.transform, S, null, null);
                     var newSpace = asset.GetComponent<SpaceNormal>();
                     newSpaces.Add(newSpace);
                 }
 
-                last = S;
+                distanceTraveled += chord;
             }
 
             // Each new space's hue is blended from this space's color to the endpoint's by its
@@ -188,6 +187,23 @@
         }
 
         /// <summary>
+        /// Points along the curve from p0 to p2, both included, at even steps of t. The step count
+        /// follows the control polygon, which is never shorter than the curve itself.
+        /// </summary>
+        private List<Vector3> SampleBezier(Vector3 p0, Vector3 p1, Vector3 p2)
+        {
+            float polygonLength = (p1 - p0).magnitude + (p2 - p1).magnitude;
+            // At least one step, so that coinciding points don't divide by zero.
+            int steps = Mathf.Max(1, Mathf.CeilToInt(polygonLength * SamplesPerUnit));
+            var points = new List<Vector3>();
+            for (int i = 0; i <= steps; i++)
+            {
+                points.Add(BezierPoint(p0, p1, p2, (float) i / steps));
+            }
+            return points;
+        }
+
+        /// <summary>
         /// The link holds only the neighbor; current is not used.
         /// </summary>
         public static SpaceBase.NeighborSpace GetNeighborInfo(SpaceBase current, SpaceBase neighbor)
